The mail item dialog only tells its opener that closing has started, while the window is still shrinking on screen. Let openers optionally run something once the window has finished shrinking away, so follow-up UI doesn't overlap it. Existing callers must behave as before.

Close invokes onClose as its first statement, and only afterwards does the window shrink to zero over 0.15 seconds. When that tween completes, the handler destroys the object and does nothing else. An opener that wants to show another dialog after this one is gone therefore has only the early signal, and would have to guess the animation length to wait it out.

Moving onClose to the end of the tween would be the shortest route, but it would shift the timing for everyone. UI_MailListDialog opens this dialog in two places with a closing delegate, for unread and read messages, and probably relies on that delegate running immediately. I prefer a second callback, passed as an optional last argument to CreateDialog and defaulting to null, so both of those calls still compile and keep their timing.

The new callback belongs in the tween's completion handler, after Destroy. Unity defers the actual destruction to the end of the frame, so the object still technically exists when the callback runs, but its window is already at scale zero. Requesting destruction first also means a throwing callback cannot leave the dialog behind. I reuse CallOnce, as onClose does, but check for null before it, because leaving the argument out is now the normal case and I don't want to depend on how the helper treats null. If the dialog is destroyed some other way before the tween completes, the callback does not run; that fits its meaning.

With a close delegate A and nothing else, closing at time 0 runs A at 0 and destroys the object at about 0.15 seconds, both now and afterwards. With a second delegate B, A still runs at 0 and B runs at about 0.15 seconds, right after Destroy is requested. A test should pin that order, that B has not run while the window is still shrinking, and that omitting B closes cleanly. The summary on Close needs to mention the later callback too.

@@ -31,9 +31,19 @@
 
         public Action onClose;
 
-        public static void CreateDialog(UserDirectionMessageModelAbstract.Param param, Action close) {
+        /// <summary>
+        /// Runs after the shrink tween has completed. May be null.
+        /// </summary>
+        public Action onCloseCompleted;
+
+        /// <summary>
+        /// close runs as soon as closing starts. closeCompleted, if given, runs once the window
+        /// has finished shrinking.
+        /// </summary>
+        public static void CreateDialog(UserDirectionMessageModelAbstract.Param param, Action close, Action closeCompleted = null) {
             var dialog = Singleton<UIManager>.I.CreateDialog<UI_MailItemDialog>(ResourceInfo.UI.MenuDialog.CreateMailItemDialog());
             dialog.onClose = close;
+            dialog.onCloseCompleted = closeCompleted;
             dialog.Init(param);
             dialog.Open();
         }
@@ -46,7 +56,7 @@
         /// <summary>
         /// Runs the close callback first, then turns off raycast hits on every selectable child so
         /// nothing can be tapped while the window shrinks. The object is destroyed only when the
-        /// 0.15-second shrink tween completes.
+        /// 0.15-second shrink tween completes, and onCloseCompleted runs right after that.
         /// </summary>
         public override void Close() {
             Util.Action.CallOnce(ref onClose);
@@ -58,6 +68,10 @@
 
             m_Window.DOScale(0F, 0.15F).OnComplete(delegate {
                 UnityEngine.Object.Destroy(gameObject);
+
+                if (onCloseCompleted != null) {
+                    Util.Action.CallOnce(ref onCloseCompleted);
+                }
             });
         }
 
